A criterion can carry measured data: the waste water it belongs to, the criterion it refers to, the measured value and notes. Neither the URL-parameter text nor the JSON text shows any of it, so two rows that differ only in their measurement read the same. Callers should be able to ask for these columns in both texts. Anyone who does not ask must get exactly today's text.

ToStringUrlParameters closes its text with IsDeleted and SysRowVersion, and ToStringJson is that same text with a few characters replaced. WasteWaterFK, WasteWaterCriteriaFK, MeasuredValue and Notes are properties of the same object, and the create and update code does write them, yet the text stops at SysRowVersion. Take a row with SysRowVersion 40, WasteWaterFK 12, WasteWaterCriteriaFK 3, MeasuredValue 7 and the note "pH high". Today it ends in "&IsDeleted=False&SysRowVersion=40", and it would end the same way with a measured value of 900.

Always printing the four columns would be simplest, but it changes a text that other code probably compares or stores, so it has to be opt-in. The existing withParents argument looks tempting as the switch, but it defaults to true in ToStringJson and to false in ToStringUrlParameters. Tying the new columns to it would alter the JSON text for everyone who calls that method without arguments. A second optional argument, withMeasured, false in both methods, leaves each present call compiling with the same result. ToStringJson only has to hand it on, and its replacements then cover the new columns as well.

The new pairs go after SysRowVersion, so the longer text always starts with the shorter one. With the flag set, the example row ends in "&SysRowVersion=40&WasteWaterFK=12&WasteWaterCriteriaFK=3&MeasuredValue=7&Notes=pH high". The JSON text ends in "+SysRowVersion40+WasteWaterFK12+WasteWaterCriteriaFK3+MeasuredValue7+NotespH high". Notes comes last on purpose: it is free text and may hold an & of its own, and at the end it cannot disturb the pairs before it. I don't escape it, because the name column is not escaped either, and a different rule for one column would be surprising.

For empty values I follow the conventions already there. A foreign key below 1 prints null, as EntryID does, and an empty note prints null, as an empty name does. MeasuredValue is different: zero is a legitimate measurement, so it always prints its number. A row with none of the four set therefore ends in "&WasteWaterFK=null&WasteWaterCriteriaFK=null&MeasuredValue=0&Notes=null". The property is a plain int, so the text cannot tell "measured as zero" from "never measured"; that would need a nullable column and is a separate matter. The summary on ToStringUrlParameters and the comment in ToStringJson both need to mention the option, since they describe exactly what is printed.

A test should pin that both methods give the same text with the flag left out and with it passed as false, and that the URL text with the flag starts with the text without it. It should also cover the filled row and the empty row above, plus a note such as A & B "x", which keeps its characters in the URL text and becomes A + B 'x' in the JSON text.

@@ -60,18 +60,20 @@
 			return ToStringUrlParameters(false).Replace("?","").Replace("&","+").Replace("=","");
 		}
 		
-		public string ToStringJson(bool withParents=true)
+		public string ToStringJson(bool withParents=true,bool withMeasured=false)
 		{
-			// Same as ToString, except that double quotes inside values also become single quotes.
-			return ToStringUrlParameters(withParents).Replace("?","").Replace("&","+").Replace("=","").Replace("\"","'");
+			// Same as ToString, except that double quotes inside values also become single quotes
+			// and that withMeasured adds the measured columns at the end.
+			return ToStringUrlParameters(withParents,withMeasured).Replace("?","").Replace("&","+").Replace("=","").Replace("\"","'");
 		}
 		
 		/// <summary>
 		/// Columns always appear in this fixed order as Name=value pairs joined by &amp;. An
 		/// EntryID below 1, an empty name and null nullable columns print the word null. IsDeleted
-		/// prints True or False, and SysRowVersion always prints its number.
+		/// prints True or False, and SysRowVersion always prints its number. The measured columns
+		/// are left out unless withMeasured is true; they then follow SysRowVersion.
 		/// </summary>
-		public string ToStringUrlParameters(bool withParents=false)
+		public string ToStringUrlParameters(bool withParents=false,bool withMeasured=false)
 		{
 			return "?"
 			 + "EntryID=" + (EntryID<1?"null":EntryID.ToString())+"&"
@@ -82,7 +84,22 @@
 			 + "UpdatedOn=" + (UpdatedOn==null?"null":UpdatedOn.ToString())+"&"
 			 + "IsDeleted=" + IsDeleted
 			 + "&"
-			 + "SysRowVersion=" + SysRowVersion ;
+			 + "SysRowVersion=" + SysRowVersion
+			 + (withMeasured?MeasuredUrlParameters():"") ;
+		}
+		
+		/// <summary>
+		/// The columns of a measured criterion as Name=value pairs, each led by &amp;. A foreign
+		/// key below 1 and empty notes print the word null. MeasuredValue always prints its number,
+		/// because 0 is a valid measurement. Notes is free text and therefore comes last.
+		/// </summary>
+		private string MeasuredUrlParameters()
+		{
+			return "&"
+			 + "WasteWaterFK=" + (WasteWaterFK<1?"null":WasteWaterFK.ToString())+"&"
+			 + "WasteWaterCriteriaFK=" + (WasteWaterCriteriaFK<1?"null":WasteWaterCriteriaFK.ToString())+"&"
+			 + "MeasuredValue=" + MeasuredValue.ToString()+"&"
+			 + "Notes=" + (string.IsNullOrEmpty(Notes)?"null":Notes) ;
 		}
 		
 		public string ToStringUrl()
